Calling ShowLoadingScreen while a loading screen is already up silently does nothing. The requested state is ignored, and the new callback is never attached, so a caller waiting on it can stall forever. Hiding the loading screen has a related problem: the callback passed in stays attached to the screen that was just removed, so it can still run after the caller has moved on.

Wanted: a repeated ShowLoadingScreen call should take effect with its own state and callback. HideLoadingScreen should stop the earlier callback from being invoked. The class comments should describe the new behaviour.

Right now ShowLoadingScreen only does anything when LoadingScreenViewController is null. In that case it creates the screen, adds it to the view manager, calls Init(state) and attaches the callback with `OnImageChangeCompleted += callback`. If a screen already exists, the whole body is skipped. The comment above the check says so plainly: neither the new state nor the callback reaches the screen until HideLoadingScreen has run. Writing it down does not make it safe, though. The callback is typically the continuation of whatever triggered the loading screen, for example starting the next level. If it is dropped, that continuation simply never runs.

HideLoadingScreen has a smaller leak. It removes the controller from the view manager and nulls the reference, but it never detaches the callback. If the removed controller still finishes an image change afterwards, or is probably recycled by the view manager, the old callback fires for a caller that has already hidden the screen. OnDisable goes through HideLoadingScreen, so it has the same gap.

Here is an example. With no screen showing, I call ShowLoadingScreen(true, A) and then ShowLoadingScreen(false, B) without hiding in between. Today the screen stays in the state it was given first, true. B is never subscribed, and only A can ever run. After the fix, the second call removes the first screen and detaches A. It then builds a fresh screen, calls Init(false) and subscribes B. A second example: I call ShowLoadingScreen(true, A) and then HideLoadingScreen(). Today A is still attached to the removed controller. After the fix, A is detached before the controller is handed back to the view manager.

I considered calling Init(state) again on the existing controller and swapping the callback in place. That would avoid a remove/add cycle. But nothing here tells me Init is safe to run twice on the same controller, and that is probably not how the controller is meant to be used. Replacing the screen relies only on calls this class already makes: HideLoadingScreen followed by the normal creation path. A repeated show therefore behaves exactly like hide-then-show, which is the sequence the old comment already told callers to use.

To detach the right delegate later, the class has to remember what it attached. I am adding a private Action field that holds the callback passed to the current screen. ShowLoadingScreen stores it before subscribing, and HideLoadingScreen removes it with `-=` before removing the controller. Then it clears the field. Detaching a null delegate is harmless in C#, so passing null as the callback still works as it does today.

One decision is what happens to the earlier callback when a screen is replaced. I drop it along with the old screen, so only the newest caller is notified. Chaining A onto the new screen would make A fire when the new screen completes with a state A never asked for, which seems worse. I am stating this in the comment on ShowLoadingScreen, replacing the old comment, which would otherwise be false. I am also adding one sentence to the header comment so the class-level description covers the replace and detach behaviour.

Nothing outside the loading-screen methods changes. The pad logic, SetBackButtonState and the Update hook stay as they are. Subclasses and the game manager that look up the HUD keep the same internal signatures. A single show followed by a single hide behaves as before, except that the callback no longer outlives the hide.

A test should cover three things. First, after two show calls with different states, the view manager should hold exactly one loading screen, initialised with the second state, and only the second callback should fire. Second, after show then hide, raising the removed controller's completion must not invoke the callback. Third, disabling the HUD with a screen up should leave nothing subscribed and the field cleared.

@@ -1,7 +1,8 @@
 /*
  * Base HUD that creates the pad and the loading screen on demand, registers them with the view
- * manager, and removes both when disabled. Subclasses add per-frame input through the
- * UpdateBehaviour hook, which Update calls every frame.
+ * manager, and removes both when disabled. Showing the loading screen again replaces the current
+ * one, and hiding it detaches the callback that was passed in. Subclasses add per-frame input
+ * through the UpdateBehaviour hook, which Update calls every frame.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
   [SerializeField] private UnityEngine.UI.Button _backButton;
 
   private LoadingScreenViewController LoadingScreenViewController { get; set; }
+  // Callback subscribed to the current loading screen, kept so it can be detached on hide.
+  private Action _loadingScreenCallback;
   private PadViewController PadVC { get; set; }
 
   #region Update
@@ -41,21 +44,27 @@
 
   #region LoadingScreen
   internal void ShowLoadingScreen(bool state, Action callback) {
-    // While a loading screen exists this call does nothing, so neither the new state nor the
-    // callback reaches it; HideLoadingScreen must run first.
-    if (LoadingScreenViewController == null) {
-      LoadingScreenViewController = ViewControllerExtensions.InstantiateViewController<LoadingScreenViewController>(null, true, null);
-      ViewManager.Instance.AddViewController(LoadingScreenViewController, false);
-      LoadingScreenViewController.Init(state);
-      LoadingScreenViewController.OnImageChangeCompleted += callback;
+    // A second call replaces the current loading screen, so the newest state is shown and only
+    // the newest callback stays subscribed; the earlier callback is dropped with the old screen.
+    if (LoadingScreenViewController != null) {
+      HideLoadingScreen();
     }
+    LoadingScreenViewController = ViewControllerExtensions.InstantiateViewController<LoadingScreenViewController>(null, true, null);
+    ViewManager.Instance.AddViewController(LoadingScreenViewController, false);
+    LoadingScreenViewController.Init(state);
+    _loadingScreenCallback = callback;
+    LoadingScreenViewController.OnImageChangeCompleted += _loadingScreenCallback;
   }
 
   internal void HideLoadingScreen() {
     if (LoadingScreenViewController != null) {
+      // Detach first so a removed screen that still completes an image change does not call back
+      // into a caller that has already hidden it.
+      LoadingScreenViewController.OnImageChangeCompleted -= _loadingScreenCallback;
       ViewManager.Instance.RemoveViewController(LoadingScreenViewController, false);
       LoadingScreenViewController = null;
     }
+    _loadingScreenCallback = null;
   }
   #endregion
 
